When the server sets the accent to blue, purple or orange, the app ends up with mixed colours. The SystemAccent brushes switch to the chosen colour, but AccentColor and AccentColorLight stay green from startup. Anything bound to those two keys still shows green next to blue controls.

Every supported accent should update all accent resources consistently, including the faint tinted background. The four palettes are also hard-coded twice, which makes a mismatch easy to introduce. Unknown values, case-insensitive matching and the green fallback must behave as they do today.

Today the startup path writes accent brushes in two separate places. `ApplyDefaultAccentColor` writes nine keys into `Current.Resources`: the seven `SystemAccentColor*` keys, plus `AccentColor` (#FF006A4E) and `AccentColorLight` (#1F006A4E, the same green at alpha 0x1F). `ApplyAccentColor` lower-cases the server value and switches over four names. Each case writes only the seven `SystemAccentColor*` keys. Its own doc comment admits this: no branch sets `AccentColor` or `AccentColorLight`, so those keys keep whatever the default wrote.

That is the real defect. The default always runs first in the company-code branch, so the two theme keys are always green. Take a server response of "Blue". Under the present lines `SystemAccentColor` becomes #FF035EB6 and the darker and lighter shades follow. `AccentColor` stays #FF006A4E and `AccentColorLight` stays #1F006A4E. Any control styled from those two keys renders green beside blue system brushes. The same happens for "purple" and "orange".

The second weakness is structural and explains how the first one crept in. The palettes are spelled out as long runs of `Current.Resources[...] = new SolidColorBrush(Color.Parse(...))` statements. The green values appear twice, once in the default and once in the "green" case. A comment even has to point out that the two match. Nothing in the structure forces every palette to cover the same set of keys. Adding a key means remembering to touch five places.

I want one description of each palette and one routine that writes it. A palette really is just seven colours: the base, three lighter shades and three darker shades. I plan a small private record holding those seven hex strings, and a static dictionary from name to palette. A single `ApplyAccentPalette` writes all nine keys from one palette. `AccentColor` gets the base colour. `AccentColorLight` is derived from the base colour with alpha 0x1F. That derivation reproduces the existing green exactly: the base #FF006A4E with alpha 0x1F is #1F006A4E. Green's output does not change at all, and the other three palettes gain correct theme keys for free.

I considered just adding two more lines to each case of the switch. That fixes the colours but keeps four hand-copied blocks plus the duplicated default. The next key added to the default would silently miss the named palettes again. A table with one writer makes "every palette writes every key" true by construction. The bug becomes impossible rather than merely fixed.

I also considered storing a separate hex string for the light tint of each palette. Deriving it from the base is better. The existing tint is exactly the base with a fixed alpha, and the comment already explains the alpha as "about 12% opacity". Making it a named constant keeps that explanation beside the number, and a fifth hex per palette could drift from its base.

Case-insensitivity is kept by building the dictionary with `StringComparer.OrdinalIgnoreCase` instead of calling `ToLowerInvariant` before a switch. The four names are plain ASCII, so "Blue", "BLUE" and "blue" still all select the same palette. An unknown name such as "red" misses the lookup, and `ApplyAccentColor` writes nothing. The caller in `LoadAndApplyAccentColorSetting` still returns after calling it. The resources therefore keep the green written at startup, as the comment there says, and I only reword that comment from "matches no case" to "matches no palette".

The null guard on `Current?.Resources` moves into `ApplyAccentPalette`. Both paths go through it, so the rule "when Current or its Resources is null, nothing is written" holds for the default and for named colours alike. The doc comments on both methods are rewritten to say this. The old remark that the named path leaves the two theme keys alone becomes false, so it goes.

One edge case concerns a null argument. `ApplyAccentColor` is only reached after `string.IsNullOrEmpty(response.Value)` has been ruled out. Even so, `TryGetValue` with null would throw `ArgumentNullException`, much as `ToLowerInvariant` on null throws today. That call sits inside the caller's try block, so either way control falls to the catch and then to the green default. Behaviour is unchanged.

The default path now looks up the green palette by a `DefaultAccentName` constant and hands it to the same writer. I keep the existing comment in `ApplyDefaultAccentColor` about replacing the light palette with green, since it still describes what happens. `OnFrameworkInitializationCompleted` and both background tasks stay as they are. The order is still: default accent first, then identity and rules, then the two discarded tasks.

The new code needs `Dictionary` and `StringComparer`, so `System` and `System.Collections.Generic` go into the usings. I keep the file's habit of fully qualifying `Avalonia.Media.Color` and `Avalonia.Media.SolidColorBrush` rather than adding a media import. `Color.FromArgb(alpha, r, g, b)` is used to build the tint from the parsed base. The record, the dictionary and the writer are private, so nothing another part of the program might call changes name or signature. `ApplyAccentColor(string)` and `ApplyDefaultAccentColor()` keep their shapes.

A second worked example: a response of "purple". Today `SystemAccentColor` becomes #FF6750A4, `AccentColor` stays #FF006A4E and `AccentColorLight` stays #1F006A4E. With the table, `SystemAccentColor` and `AccentColor` are both #FF6750A4 and `AccentColorLight` is #1F6750A4. The six shade keys get the same values as before (#FFD0BCFF down to #FF21005D), because I copy every hex string over unchanged.

For tests, the program already has a test application configured through `AppBuilder.Configure<App>()`, so a resource-level check is probably feasible. Tests should pin down four things. The default writes the same nine values as before, in particular `AccentColorLight` #1F006A4E. Each of the four names, in any casing, leaves `AccentColor` equal to `SystemAccentColor` and `AccentColorLight` equal to that colour with alpha 0x1F. An unknown name such as "red" leaves all nine keys as the default wrote them. No palette leaves any of the nine keys missing.

What a user notices is only the intended difference. With blue, purple or orange selected on the server, the accent-tinted backgrounds and anything bound to `AccentColor` now follow the chosen colour instead of staying green. Green installations and unknown values look exactly as they do now.

@@ -7,6 +7,8 @@
  * other runs an integrity check, uploads pending proofs and starts the tray service, starting the
  * tray without a client if any step throws.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -20,6 +22,49 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// One accent palette: the base colour plus three lighter and three darker shades, each as an
+    /// "#AARRGGBB" string.
+    /// </summary>
+    private sealed record AccentPalette(
+        string Base,
+        string Light1,
+        string Light2,
+        string Light3,
+        string Dark1,
+        string Dark2,
+        string Dark3);
+
+    // Palette written at startup and whenever the server sends nothing usable.
+    private const string DefaultAccentName = "green";
+
+    // Alpha of the faint tinted background written to AccentColorLight: 0x1F, which is 31 of
+    // 255, about 12% opacity.
+    private const byte AccentLightAlpha = 0x1F;
+
+    // Valid colors: "Green" (default), "Blue", "Purple", "Orange". The comparer makes the lookup
+    // case-insensitive, so "Blue", "BLUE" and "blue" all select the same palette.
+    private static readonly Dictionary<string, AccentPalette> AccentPalettes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["green"] = new AccentPalette(
+                "#FF006A4E",
+                "#FF93EDC4", "#FF7FD9AE", "#FF6BC599",
+                "#FF004530", "#FF003019", "#FF002010"),
+            ["blue"] = new AccentPalette(
+                "#FF035EB6",
+                "#FF8ABCD6", "#FF7AAAC6", "#FF6A98B6",
+                "#FF023E76", "#FF01325A", "#FF002040"),
+            ["purple"] = new AccentPalette(
+                "#FF6750A4",
+                "#FFD0BCFF", "#FFB69DF8", "#FF9A82DB",
+                "#FF4F378B", "#FF381E72", "#FF21005D"),
+            ["orange"] = new AccentPalette(
+                "#FFD75C1A",
+                "#FFFFD1AE", "#FFFFBDAA", "#FFFFAE96",
+                "#FFB14C19", "#FFA53F14", "#FF9A320F"),
+        };
+
     public override void Initialize()
     {
         // Loads the companion markup, which registers FluentTheme and the dark brush keys;
@@ -91,7 +136,7 @@
             // below.
             if (response.Success && !string.IsNullOrEmpty(response.Value))
             {
-                // An unknown value such as "red" matches no case in ApplyAccentColor, so the
+                // An unknown value such as "red" matches no palette in ApplyAccentColor, so the
                 // resources keep the green written at startup.
                 ApplyAccentColor(response.Value);
                 // Returning here stops the default from overwriting the colour just applied.
@@ -138,87 +183,54 @@
     }
 
     /// <summary>
-    /// Writes brushes into the application-level dictionary. When Current or its Resources is null,
-    /// nothing is written.
+    /// Writes the green palette into the application-level dictionary. When Current or its
+    /// Resources is null, nothing is written.
     /// </summary>
     private static void ApplyDefaultAccentColor()
     {
         // Completely replace the light theme palette with our Material You green colors
         // This ensures all system brushes are green, not blue
-        if (Current?.Resources is not null)
-        {
-            // Set the green accent colors directly
-            Current.Resources["SystemAccentColor"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF006A4E"));
-            // The three Light entries step down from the palest green and the three Dark entries
-            // step down from the base, giving six shades around #FF006A4E.
-            Current.Resources["SystemAccentColorLight1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF93EDC4"));
-            Current.Resources["SystemAccentColorLight2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF7FD9AE"));
-            Current.Resources["SystemAccentColorLight3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6BC599"));
-            Current.Resources["SystemAccentColorDark1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF004530"));
-            Current.Resources["SystemAccentColorDark2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF003019"));
-            Current.Resources["SystemAccentColorDark3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF002010"));
-
-            // Also update the theme resources
-            Current.Resources["AccentColor"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF006A4E"));
-            // Same green with alpha 0x1F, which is 31 of 255, about 12% opacity, for a faint
-            // tinted background.
-            Current.Resources["AccentColorLight"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#1F006A4E"));
-        }
-    }
-
-    /// <summary>
-    /// Unlike the default, no branch here sets AccentColor or AccentColorLight. Those two keys keep
-    /// whatever ApplyDefaultAccentColor wrote.
+        ApplyAccentPalette(AccentPalettes[DefaultAccentName]);
+    }
+
+    /// <summary>
+    /// Applies a named palette to all accent keys, including AccentColor and AccentColorLight.
+    /// A name that is not in the table changes no resource, so the brushes already written stay.
     /// </summary>
     private static void ApplyAccentColor(string color)
     {
-        // Apply the color setting
-        // Valid colors: "Green" (default), "Blue", "Purple", "Orange"
+        if (AccentPalettes.TryGetValue(color, out var palette))
+        {
+            ApplyAccentPalette(palette);
+        }
+    }
+
+    /// <summary>
+    /// Writes all nine accent keys from one palette, so every palette overwrites the same keys and
+    /// switching between colours leaves no brush from the previous choice behind. When Current or
+    /// its Resources is null, nothing is written.
+    /// </summary>
+    private static void ApplyAccentPalette(AccentPalette palette)
+    {
         if (Current?.Resources is null) return;
 
-        // Lowercasing makes the match case-insensitive: "Blue", "BLUE" and "blue" all select the
-        // blue case. Any other string matches nothing and changes no resource.
-        switch (color.ToLowerInvariant())
-        {
-            // Matches the seven SystemAccent values of ApplyDefaultAccentColor.
-            case "green":
-                Current.Resources["SystemAccentColor"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF006A4E"));
-                Current.Resources["SystemAccentColorLight1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF93EDC4"));
-                Current.Resources["SystemAccentColorLight2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF7FD9AE"));
-                Current.Resources["SystemAccentColorLight3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6BC599"));
-                Current.Resources["SystemAccentColorDark1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF004530"));
-                Current.Resources["SystemAccentColorDark2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF003019"));
-                Current.Resources["SystemAccentColorDark3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF002010"));
-                break;
-            // Each case overwrites the same seven keys, so switching between colours leaves no
-            // brush from the previous choice behind.
-            case "blue":
-                Current.Resources["SystemAccentColor"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF035EB6"));
-                Current.Resources["SystemAccentColorLight1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF8ABCD6"));
-                Current.Resources["SystemAccentColorLight2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF7AAAC6"));
-                Current.Resources["SystemAccentColorLight3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6A98B6"));
-                Current.Resources["SystemAccentColorDark1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF023E76"));
-                Current.Resources["SystemAccentColorDark2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF01325A"));
-                Current.Resources["SystemAccentColorDark3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF002040"));
-                break;
-            case "purple":
-                Current.Resources["SystemAccentColor"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF6750A4"));
-                Current.Resources["SystemAccentColorLight1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFD0BCFF"));
-                Current.Resources["SystemAccentColorLight2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFB69DF8"));
-                Current.Resources["SystemAccentColorLight3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF9A82DB"));
-                Current.Resources["SystemAccentColorDark1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF4F378B"));
-                Current.Resources["SystemAccentColorDark2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF381E72"));
-                Current.Resources["SystemAccentColorDark3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF21005D"));
-                break;
-            case "orange":
-                Current.Resources["SystemAccentColor"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFD75C1A"));
-                Current.Resources["SystemAccentColorLight1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFFFD1AE"));
-                Current.Resources["SystemAccentColorLight2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFFFBDAA"));
-                Current.Resources["SystemAccentColorLight3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFFFAE96"));
-                Current.Resources["SystemAccentColorDark1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFB14C19"));
-                Current.Resources["SystemAccentColorDark2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFA53F14"));
-                Current.Resources["SystemAccentColorDark3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF9A320F"));
-                break;
-        }
+        var resources = Current.Resources;
+        var baseColor = Avalonia.Media.Color.Parse(palette.Base);
+
+        resources["SystemAccentColor"] = new Avalonia.Media.SolidColorBrush(baseColor);
+        // The three Light entries step down from the palest shade and the three Dark entries
+        // step down from the base, giving six shades around the base colour.
+        resources["SystemAccentColorLight1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(palette.Light1));
+        resources["SystemAccentColorLight2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(palette.Light2));
+        resources["SystemAccentColorLight3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(palette.Light3));
+        resources["SystemAccentColorDark1"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(palette.Dark1));
+        resources["SystemAccentColorDark2"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(palette.Dark2));
+        resources["SystemAccentColorDark3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(palette.Dark3));
+
+        // Also update the theme resources: the base colour, and the same colour at low alpha for
+        // a faint tinted background.
+        resources["AccentColor"] = new Avalonia.Media.SolidColorBrush(baseColor);
+        resources["AccentColorLight"] = new Avalonia.Media.SolidColorBrush(
+            Avalonia.Media.Color.FromArgb(AccentLightAlpha, baseColor.R, baseColor.G, baseColor.B));
     }
 }
